Clear and SetDefault replace every harmonic channel at once, and there is no way back: one wrong click loses all the amplitudes, angles and frequencies somebody typed in. Let a reset be taken back, and put back again, any number of steps, including edits made after it. Views will bind to UndoResetCommand, RedoResetCommand, CanUndoReset and CanRedoReset. Channels that come back must fit the present: current Time as limit, also as channel time while the binding is on, and current output names. Loading a model from outside starts with nothing to undo. Clear and SetDefault themselves should give the same channels as today.

Both reset handlers work the same way. They copy the model, put NullValueChannels or DefaultChannels into the copy, call LoadFromModel with the current _time, raise "Channels" and then call OnChanged. Nothing holds on to the channels that were there before. Once the load has run, this object has no path back to the values the user typed, and the only remedy is typing them again.

With numbers: say three channels have Amp 10, 20 and 30, Time is 2.5 and the user hits Clear. Under the present lines the null-value channels take over and 10, 20, 30 are gone from this view model. Under the new lines the three children go onto a stack first, the same null-value channels load, and UndoResetCommand brings back the very same three objects, still with 10, 20 and 30.

The first decision is what to keep. The handlers suggest one answer, because they already copy a HarmonicValues, so I could stack whole models and load them again. I don't like that, because the model also carries the IsTimeBindingToBankTime flag and the Retom reference. Undoing a reset would then quietly flip a binding the user has switched since. The user wants the channels back, not every setting from that moment.

Keeping the child view models is both simpler and safer. A reset builds a fresh list, so the old list can be set aside whole, and nothing depends on how deep the model's copy constructor goes. The current model stays in place with its flag, and only its channel list has to be filled from the restored children. GetMdl already does that filling on every read, so I move the two lines into WriteChannelsToModel and call it from both places. That way Mdl is right after an undo even before anybody reads GetMdl.

Undo and redo are the same operation with the two stacks swapped: pop a list from one, set the current children aside on the other, and put the popped list in place. This also settles what happens to edits made after a reset. If the user clears, types 5 into the first channel and then undoes, the 10, 20, 30 state comes back, and the state with the 5 is waiting on the redo stack. No step throws anything away. Only a new Clear or SetDefault, or a load from outside, empties the redo stack, as people expect of undo.

Time needs care, because children that sit aside miss whatever happens in the meantime. AnalogValuesVM assigns HarmonicValues.Time whenever its own time is passed on, and the setter only reaches the live children. Suppose Clear happens at Time 2.5, Time then becomes 4, and the user undoes. Without further work the restored children would still carry the old limit. So I pull the setter's two pushes into PushTimeToAllChannels and run it on the restored list: the limit becomes 4 in every case, and the channel time becomes 4 as well only if the binding is on at that moment.

When _time is zero or below, no real time has been given, and -1 is the constructor's marker for exactly that. Pushing -1 as a limit would be wrong, so the restore skips the push then. The setter itself keeps pushing whatever it is given, in the same order as before, with the limit first and the channel time second.

The binding has one consequence I accept. While it is on, a restored channel takes the bank time even if its own time differed when it was set aside. That is what the binding stands for, and the setter treats live channels the same way.

Names are the other thing that can move on. ResetAnalogChannelNamesFromRetom renames the child at the output's position, and AnalogValuesVM forwards such renames here. If an output is renamed from "A" to "B" after a Clear, a plain undo would bring the "A" back. I therefore apply the rename to the lists on both stacks as well. The live child still goes first, so an output that is not found fails in the same way and is logged as it is today. For the kept lists I check the position against the count, because null-value or default channels may not be as many as the ones they replaced.

Loading from outside must not inherit old steps, because a list kept from one model makes no sense in another. The handlers load through LoadFromModel too, so emptying the stacks there would wipe the step just stored. I split it: the public LoadFromModel keeps its signature and its default time, forgets the history and hands over to LoadChannels, which has the existing body. The resets call LoadChannels directly. AnalogValuesVM creates a HarmonicValuesVM and then calls LoadFromModel, and that keeps working unchanged.

Setting the children aside also means detaching their Changed handler. They are no longer part of the bank, so renaming one on a stack should not report a change of this object. The handler goes back on at restore, after the time push, so that an undo reports itself through the single OnChanged at the end and not once per channel. The one difference in a plain reset is that replaced children stop reporting through this object, which is what one would want anyway.

The load swallows exceptions and may leave a partly filled list, as its own comment says. Since the old children are put aside before the load starts, an undo can recover even from that. In the reset the order of notifications stays "Channels" first and OnChanged last, with the two Can properties raised in between.

For enabling buttons I expose CanUndoReset and CanRedoReset as plain properties with notifications. RelayCommand may well accept a predicate, but that would have to be checked, and the properties work either way. The two commands do nothing on an empty stack, so a view that ignores the properties does no harm. I create them in the constructor because they need no model, so a binding made before the first load finds them. They ignore their parameter and act on the object that owns them, because that is where the stacks live. The buttons in the view are separate work. I have put no cap on the number of steps: each one holds a single small list, and all of them go at the next outside load.

A test should pin down that Clear followed by undo returns the same child instances, and that undo followed by redo returns the cleared ones including an edit made after the Clear. It should change Time from 2.5 to 4 between reset and undo, once with the binding on and once off, and rename an output in between. It should check that a new reset empties redo, that LoadFromModel makes both Can properties false, and that one undo raises Changed once. One thing remains to be checked in the running program: if the owner answers Changed by building a new HarmonicValuesVM, the steps go with the old object.

@@ -5,7 +5,9 @@
  * Time always pushes it to every child as the maximum and, while IsTimeBindingToBankTime is on,
  * also as the channel time; switching the binding on pushes the current Tmax. GetMdl writes the
  * children's models back into the model's channel list, and both commands reload from a copy of
- * that model carrying null-value or default channels.
+ * that model carrying null-value or default channels. The children replaced by such a reset are
+ * set aside, so UndoResetCommand and RedoResetCommand can bring them back, fitted to the current
+ * time and output names, until a model is loaded from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         #region Fields
         RelayCommand _clearCommand;
         RelayCommand _setDefaultCommand;
+        readonly RelayCommand _undoResetCommand;
+        readonly RelayCommand _redoResetCommand;
+
+        /// <summary>
+        /// Children replaced by Clear or SetDefault, the latest on top. They are detached from
+        /// OnChanged while they are kept here.
+        /// </summary>
+        readonly Stack<List<HarmonicsChannelVM>> _resetsToUndo = new Stack<List<HarmonicsChannelVM>>();
+        /// <summary>
+        /// Children replaced by an undo, the latest on top; emptied by the next reset.
+        /// </summary>
+        readonly Stack<List<HarmonicsChannelVM>> _resetsToRedo = new Stack<List<HarmonicsChannelVM>>();
 
         /// <summary>
         /// -1 means no time has been given yet; it is changed by the Time setter or by
@@ -65,12 +79,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings back the channels replaced by the latest Clear or SetDefault of this object. The
+        /// parameter is not used; with nothing to undo the command does nothing.
+        /// </summary>
+        public RelayCommand UndoResetCommand
+        {
+            get { return _undoResetCommand; }
+        }
+        /// <summary>
+        /// Brings back the channels replaced by the latest undo, with the edits made to them.
+        /// </summary>
+        public RelayCommand RedoResetCommand
+        {
+            get { return _redoResetCommand; }
+        }
+        public bool CanUndoReset
+        {
+            get { return _resetsToUndo.Count > 0; }
+        }
+        public bool CanRedoReset
+        {
+            get { return _resetsToRedo.Count > 0; }
+        }
         #endregion Properties
 
         #region CTOR
         public HarmonicValuesVM()
         {
             _time = -1;
+            // These two need no model, so they exist before the first load.
+            _undoResetCommand = new RelayCommand(param => this.SwapChannels(_resetsToUndo, _resetsToRedo));
+            _redoResetCommand = new RelayCommand(param => this.SwapChannels(_resetsToRedo, _resetsToUndo));
         }
         #endregion CTOR
 
@@ -116,9 +157,7 @@
                     _time = value;
 
                     //for constant harmonics install time and TMax == value for all channels
-                    SetTmaxForAllChannels(_time);
-
-                    if (IsTimeBindingToBankTime) SetTimeForAllChannels(_time);
+                    PushTimeToAllChannels();
                     RaisePropertyChanged("Time");
                 }
             }
@@ -207,15 +246,42 @@
             {
                 // Every read rebuilds Mdl.Channels from the children in list order, replacing
                 // whatever the list held; Channels has to be loaded or the loop throws.
-                Mdl.Channels.Clear();
-                foreach (HarmonicsChannelVM vm in Channels) Mdl.Channels.Add(vm.GetMdl);
+                WriteChannelsToModel();
                 return Mdl; 
             }
         }
         #endregion  Properties
         #region Methods
 
+        /// <summary>
+        /// Gives every child the current time as its limit and, while the binding is on, also as
+        /// its channel time.
+        /// </summary>
+        void PushTimeToAllChannels()
+        {
+            SetTmaxForAllChannels(_time);
+
+            if (IsTimeBindingToBankTime) SetTimeForAllChannels(_time);
+        }
+
+        void WriteChannelsToModel()
+        {
+            Mdl.Channels.Clear();
+            foreach (HarmonicsChannelVM vm in Channels) Mdl.Channels.Add(vm.GetMdl);
+        }
+
         public void LoadFromModel(HarmonicValues mdl, double time = -1.0)
+        {
+            // Children kept from another model must not come back into this one.
+            ForgetResets();
+            LoadChannels(mdl, time);
+        }
+
+        /// <summary>
+        /// Does the loading itself and leaves the reset history alone, so that Clear and
+        /// SetDefault can use it too.
+        /// </summary>
+        void LoadChannels(HarmonicValues mdl, double time)
         {
             // Any exception is logged and swallowed, leaving the fields assigned so far, such as a
             // partly filled channel list.
@@ -265,11 +331,91 @@
             {
                 // Matches by position: the output's place in Retom.VirtualAnalogOutputChanels
                 // picks the child, and a result outside the list throws and is logged.
-                _channels[_mdl.Retom.VirtualAnalogOutputChanels.IndexOf(vCh)].Name = vCh.Name;
+                int position = _mdl.Retom.VirtualAnalogOutputChanels.IndexOf(vCh);
+                _channels[position].Name = vCh.Name;
+
+                // The children set aside follow too, so an undo does not bring an old name back.
+                RenameKeptChannels(_resetsToUndo, position, vCh.Name);
+                RenameKeptChannels(_resetsToRedo, position, vCh.Name);
             }
             catch (Exception ex) { RetBase.Log.Logging.LogWriteException(ex); }
         }
         #endregion Methods
+
+        #region Reset history
+        /// <summary>
+        /// Replaces the channels with those of the given model and keeps the old ones for undo.
+        /// </summary>
+        void ResetTo(HarmonicValues mdl)
+        {
+            // Set aside before the load, so the old children are safe even if the load fails.
+            SetChannelsAside(_resetsToUndo);
+            _resetsToRedo.Clear();
+
+            // Reloads with the current time, so _time and Tmax keep their values.
+            LoadChannels(mdl, _time);
+            RaisePropertyChanged("Channels");
+            RaiseResetHistoryChanged();
+            OnChanged(this, null);
+        }
+
+        /// <summary>
+        /// Puts the latest children of one stack in place and the current ones on the other. Undo
+        /// and redo differ only in the direction.
+        /// </summary>
+        void SwapChannels(Stack<List<HarmonicsChannelVM>> from, Stack<List<HarmonicsChannelVM>> to)
+        {
+            if (from.Count < 1) return;
+
+            List<HarmonicsChannelVM> restored = from.Pop();
+            SetChannelsAside(to);
+            _channels = restored;
+
+            // Time may have changed while these children were aside. They are attached after the
+            // push, so the whole swap is reported by the one OnChanged below.
+            if (_time > 0) PushTimeToAllChannels();
+            foreach (HarmonicsChannelVM ch in _channels)
+                ch.Changed += new EventHandler(OnChanged);
+
+            // The model stays the current one, only its channel list follows the children.
+            WriteChannelsToModel();
+
+            RaisePropertyChanged("Channels");
+            RaiseResetHistoryChanged();
+            OnChanged(this, null);
+        }
+
+        void SetChannelsAside(Stack<List<HarmonicsChannelVM>> steps)
+        {
+            if (_channels == null) return;
+
+            foreach (HarmonicsChannelVM ch in _channels)
+                ch.Changed -= new EventHandler(OnChanged);
+            steps.Push(_channels);
+        }
+
+        void RenameKeptChannels(Stack<List<HarmonicsChannelVM>> steps, int position, string newName)
+        {
+            // A kept list may be shorter than the current one.
+            foreach (List<HarmonicsChannelVM> kept in steps)
+                if (position < kept.Count) kept[position].Name = newName;
+        }
+
+        void ForgetResets()
+        {
+            if (!CanUndoReset && !CanRedoReset) return;
+
+            _resetsToUndo.Clear();
+            _resetsToRedo.Clear();
+            RaiseResetHistoryChanged();
+        }
+
+        void RaiseResetHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndoReset");
+            RaisePropertyChanged("CanRedoReset");
+        }
+        #endregion Reset history
 
         #region Commands
         void OnClear(object param)
@@ -283,10 +429,7 @@
             // object's model on reload.
             HarmonicValues m = new HarmonicValues(vm.GetMdl);
             m.Channels = m.NullValueChannels;
-            // Reloads with the current time, so _time and Tmax keep their values.
-            LoadFromModel(m, _time);
-            RaisePropertyChanged("Channels");
-            OnChanged(this, null);
+            ResetTo(m);
         }
         void OnSetDefaultCommand(object param)
         {
@@ -296,9 +439,7 @@
             HarmonicValues m = new HarmonicValues(vm.GetMdl);
             // Same path as OnClear, with the default channels in place of the null-value ones.
             m.Channels = m.DefaultChannels;
-            LoadFromModel(m, _time);
-            RaisePropertyChanged("Channels");
-            OnChanged(this, null);
+            ResetTo(m);
         }
        
         #endregion
